When a DataBinding cannot convert a source value to its target's type, it logs "DataConversion failed…" but then goes on and uses the raw value anyway. For SetActive targets, for inverted bools, and for fields or properties whose type does not match, that use throws a second exception. The exception escapes from the source's change notification or from the initial push, so other bindings on the same value can miss updates. A value that cannot be converted should be reported once and leave the target unchanged. Values that already fit the target should still be written as they are today.

Today the conversion helper wraps the call to IDataSource.ConvertFromTo in a try/catch. If that call throws, it logs the error and returns the value it was given, unconverted. The comment above it says exactly this. The callers in SourceValueChanged do not know a failure happened, so they treat the result as if it were already of the target type. The catch only moves the crash a few lines later.

There are three places where it goes wrong. In the SetActive branch, the result is cast straight to bool. A string, an int or null that failed to convert throws InvalidCastException or NullReferenceException there. Inside the helper, when the target is bool and m_oppositeBoolValue is set, the same cast happens again in `!(bool)value`. In the field and property branches, FieldInfo.SetValue and PropertyInfo.SetValue get an object of the wrong type and throw ArgumentException. In every case the user sees the logged "DataConversion failed" message and then an unhandled exception right after it.

Where the exception ends up is what makes this serious. SourceValueChanged is subscribed to the source value's ValueChanged event. That is probably a multicast delegate, so one throwing handler stops the handlers after it. A single badly configured binding can therefore keep unrelated bindings on the same value from updating. The first push happens at the end of UpdateDataBinding, which runs from Awake and from OnDataSourceAdded. There the exception leaves Awake, or probably reaches whatever code registered the new data source. The StringFormat and IgnoreSourceUpdates setters and OnEnable also call SourceValueChanged directly, so a plain property assignment from game code can throw as well.

What I want is for the conversion step to report whether it produced a usable value, and for each write site to leave its target alone when it did not. I am turning the private PerformValueConversion into TryPerformValueConversion. It returns a bool and hands back the value through an out parameter. It is private, and SourceValueChanged is the only caller, so nothing outside the class depends on the old signature. A subclass that overrides the protected virtual SourceValueChanged could not have called the private helper either.

I considered catching exceptions around the whole body of SourceValueChanged instead. That would be less code, but it hides every kind of failure, including real bugs in components' property setters, and turns them into silence. It would also keep logging two errors for one problem. Handling the conversion result explicitly keeps the existing single log line as the one report and fixes only the case the code already recognises as a failure.

I also must not break what works today. When ConvertFromTo throws but the raw value already fits the target, the current code writes it and the write succeeds. Examples are a string going to a string field, or null going to a reference-type property. I keep that behaviour. After logging, the helper checks whether the raw value can be assigned to the target type. Null is acceptable for reference types and for Nullable types, which Nullable.GetUnderlyingType identifies. Any other value must satisfy Type.IsInstanceOfType. If it passes, the raw value is used as before. If not, the helper returns false. The log text stays character for character the same, so anyone searching logs for it still finds it.

The bool inversion needs the same care. The inversion now applies only when the value to invert really is a bool. If a conversion to bool somehow produced something else, the helper returns false instead of throwing from the cast. In the normal path, ConvertFromTo succeeds and gives a bool, which is then inverted exactly as before, so inverted SetActive and bool field bindings behave the same.

In the SetActive branch I check both the success flag and that the converted object is a bool before casting. If either check fails, the method returns and the GameObject's active state stays as it was. This is the right result for a value that cannot become a bool. Guessing true or false would toggle objects on bad data. The activeSelf comparison before SetActive stays as it is.

In the field and property branches, a failed conversion returns before SetValue and also before m_onValueChange is invoked. Nothing was applied, and listeners of that event expect it to mean the target received a new value. The existing case where neither a field nor a property was resolved still falls through and invokes the event, as the comment there says. I rewrite that comment so it mentions the new early return and does not claim the callback always runs.

The deferral logic does not change. The check on activeInHierarchy and m_updateWhenDisabled comes before any conversion, so a value arriving while the object is inactive still only sets m_updateOnEnable. OnEnable later re-reads the source through the same path, so a bad value at that point is also skipped safely. The m_boundComponent and m_ignoreSourceUpdates guard at the top is untouched as well.

Two examples. Take a binding whose target is a float field, and suppose the source value is an object that ConvertFromTo rejects, such as a string. Today the error is logged, then SetValue throws ArgumentException because a string is not a float, and the exception leaves the ValueChanged invocation. With the new lines, the error is logged once, the string is not an instance of float, the helper returns false, the field keeps its old value, m_onValueChange does not fire, and the next handler on the event still runs.

Second, take a "GameObject/SetActive()" binding that receives null, in the case where ConvertFromTo throws for it. Today `(bool)null` throws after the log line. With the new lines, null is not assignable to bool, which is a non-nullable value type, so the branch returns and the object stays in its current active state.

The doc comments need to match. The class header comment says SourceValueChanged "converts and writes it", so I add that an unconvertible value is logged and leaves the target untouched. The helper's summary now describes the bool result and when the raw value is kept. The SourceValueChanged summary gains a sentence about skipped writes.

Tests should pin down several things. A binding on a float field fed an unconvertible value must not throw, must leave the field unchanged, and must not invoke m_onValueChange. A second binding subscribed to the same value after it must still receive the update. A SetActive binding fed a value that cannot become a bool must leave activeSelf alone, both with and without m_oppositeBoolValue. A string field fed a string whose conversion throws must still be written as today. A successful inverted bool must still come out inverted.

@@ -3,7 +3,8 @@
  * or property of one of its components, or the GameObject's active state. Awake splits
  * m_propertyName and m_dataPath on '/', resolves the target by reflection, then UpdateDataBinding
  * finds the source, subscribes to its ValueChanged and pushes the current value through
- * SourceValueChanged, which converts and writes it. When the source is not registered yet, the
+ * SourceValueChanged, which converts and writes it; a value that cannot be converted to the target's
+ * type is logged and leaves the target untouched. When the source is not registered yet, the
  * binding waits on IDataSource.OnDataSourceAdded and retries. A data path starting with '^' takes
  * its source from an enclosing DataBindingArray or DataBindingArrayEntry instead of the global
  * lookup.
@@ -196,33 +197,62 @@
 	}
 
 	/// <summary>
-	/// If conversion throws, the error is logged and the unconverted value is returned; the
-	/// comparison operator and m_compareTo take part in the conversion.
-	/// </summary>
-	private object PerformValueConversion(object value, Type to)
-	{
+	/// Converts value to the target type; the comparison operator and m_compareTo take part in the
+	/// conversion. If conversion throws, the error is logged and the unconverted value is kept only
+	/// when the target type can still hold it as it is. Otherwise false is returned, and the caller
+	/// must leave the target untouched so no exception escapes into the source's ValueChanged event.
+	/// </summary>
+	private bool TryPerformValueConversion(object value, Type to, out object result)
+	{
+		result = value;
 		try
 		{
 			string translationIfAvailable = DataSourceUtils.GetTranslationIfAvailable(this.m_stringFormat);
-			value = IDataSource.ConvertFromTo(value, to, translationIfAvailable, this.m_comparison, this.m_compareTo);
+			result = IDataSource.ConvertFromTo(value, to, translationIfAvailable, this.m_comparison, this.m_compareTo);
 		}
 		catch (Exception)
 		{
 			Debug.LogError("DataConversion failed on '" + GameObjectUtils.FullNameAndPath(base.gameObject) + "', property: '" + this.m_propertyName + "'");
+			if (!DataBinding.CanAssignWithoutConversion(value, to))
+			{
+				result = null;
+				return false;
+			}
+			result = value;
 		}
 		// The inversion applies only when the target type is bool, for example a SetActive
-		// binding.
+		// binding, and only to a value that really is a bool.
 		if (to == IDataSource.s_boolType && this.m_oppositeBoolValue)
 		{
-			value = !(bool)value;
-		}
-		return value;
+			if (!(result is bool))
+			{
+				result = null;
+				return false;
+			}
+			result = !(bool)result;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Whether a raw value can be written to a target of the given type as it is: null suits
+	/// reference types and Nullable types, any other value must be an instance of the type.
+	/// </summary>
+	private static bool CanAssignWithoutConversion(object value, Type to)
+	{
+		if (value == null)
+		{
+			return !to.IsValueType || Nullable.GetUnderlyingType(to) != null;
+		}
+		return to.IsInstanceOfType(value);
 	}
 
 	/// <summary>
 	/// SetActive targets are written even while the object is inactive, which lets a binding
 	/// reactivate it. Field and property writes are deferred while inactive unless
 	/// m_updateWhenDisabled is set. m_onValueChange fires only on the field and property path.
+	/// A value that cannot be converted for the target is skipped: the active state, field or
+	/// property keeps its current value and m_onValueChange does not fire.
 	/// </summary>
 	protected virtual void SourceValueChanged(object newValue)
 	{
@@ -234,7 +264,14 @@
 
 		if (this.m_bindToActive)
 		{
-			bool bActive = (bool)PerformValueConversion(newValue, IDataSource.s_boolType);
+			object converted;
+			if (!this.TryPerformValueConversion(newValue, IDataSource.s_boolType, out converted)
+				|| !(converted is bool))
+			{
+				// A value that cannot become a bool leaves the active state as it is.
+				return;
+			}
+			bool bActive = (bool)converted;
 			GameObject boundObject = (GameObject)this.m_boundComponent;
 
 			// Calls SetActive only when the state actually differs, avoiding redundant enable and
@@ -252,15 +289,29 @@
 
 			if (this.m_boundField != null)
 			{
-				this.m_boundField.SetValue(this.m_boundComponent, PerformValueConversion(newValue, this.m_boundField.FieldType));
+				object converted;
+				if (!this.TryPerformValueConversion(newValue, this.m_boundField.FieldType, out converted))
+				{
+					// Nothing was applied, so the field keeps its value and m_onValueChange stays
+					// silent.
+					return;
+				}
+				this.m_boundField.SetValue(this.m_boundComponent, converted);
 			}
 			else if (this.m_boundProperty != null)
 			{
-				this.m_boundProperty.SetValue(this.m_boundComponent, PerformValueConversion(newValue, this.m_boundProperty.PropertyType), null);
-			}
-
-			// Invoked after the write, even when neither a field nor a property was resolved and
-			// nothing was written.
+				object converted;
+				if (!this.TryPerformValueConversion(newValue, this.m_boundProperty.PropertyType, out converted))
+				{
+					// Nothing was applied, so the property keeps its value and m_onValueChange
+					// stays silent.
+					return;
+				}
+				this.m_boundProperty.SetValue(this.m_boundComponent, converted, null);
+			}
+
+			// Invoked after the write, and also when neither a field nor a property was resolved
+			// and nothing was written; a failed conversion has already returned above.
 			UnityEvent onValueChange = this.m_onValueChange;
 			if (onValueChange != null)
 			{
